In the origins chart, it is hard to tell which country a slice belongs to. The only link between the pie and the legend is colour, and colours are reused once there are more countries than colours. With many countries, the legend also runs past the bottom of the panel, so some slices have no readable name.

Pointing at a slice or a legend row should make that country stand out in both places while the others fade. Its name, count and share should appear under the pie. When the mouse points at nothing, the chart should look as it does today.

The paint handler draws one pie slice and one legend row per entry of data, and the only thing tying the two together is the brush colour, taken as couleurs[i % couleurs.Length]. The modulo means that the entry at index couleurs.Length gets exactly the colour of entry 0. If there is exactly one more country than there are colours, those two are also the first and last slices, which probably touch at the top of the pie and then read as a single slice.

The legend has a second weakness. Each row is placed at MARGE + i * hauteurLigne and nothing compares that with the height of the panel. Take a panel 400 pixels high and a line height of 21: the row at index 18 starts at 25 + 378 = 403, already outside. Its slice is still painted, but nothing on screen names it.

I could lengthen the palette, but that only moves the limit, and beyond a certain number of hues neighbours stop being distinguishable anyway. Splitting the legend into columns would address the overflow but not the repeated colours, and it would compete with the pie for width. Grouping small countries under one heading would change the figures the chart gives, which I do not want. Letting the user point at a country answers both problems without altering anything drawn at rest.

The handler needs to know which entry is under the mouse, so the hit test must use the same geometry as the drawing. Today cercle and hauteurLigne are locals of the paint handler. I turn them into fields that painting refreshes, so the hit test works against what was last put on screen. Recomputing them on every mouse move would duplicate the diameter formula and require a Graphics just to measure a digit, and the two copies could drift apart.

For the pie, I first check that the point is within the radius, then turn its offset from the centre into an angle with Atan2. Since y grows downwards on the panel, that angle already runs clockwise from the right, the convention FillPie uses. Atan2 stops at 180 and restarts at -180, whereas the slices should be laid out from -90 at the top, so any angle below -90 gets 360 added. The pointed entry is then the last one whose Départ does not exceed the angle. That relies on data being in the order the slices follow round the circle, which is probably how it is filled but worth confirming.

The existing test data makes a good example: Italie with 1, France with 3, Inconnu with 4. Laid out largest first from the top, these should give starts of -90, 90 and 225 degrees. On a panel of 700 by 400, the diameter is min(400, 420) - 50 = 350, so the circle occupies 25 to 375 in both directions and its centre is at 200, 200. Under the present code, moving the mouse to 100, 200 does nothing visible. With the hit test, the offset is -100, 0, the angle is 180, and the last start not above it is 90, hence France.

The point 150, 100 exercises the wrap. Its offset is -50, -100, for which Atan2 gives about -116.6 degrees; adding 360 gives about 243.4, which falls after 225 and so selects Italie. Without the correction no start would be low enough and the search would return -1, leaving the whole upper left quarter of the pie dead. That quarter is the one I most want a test to cover.

For the legend, any point at or beyond cercle.Right + MARGE and not above MARGE maps to a row by dividing by the line height. With a height of 20, a point at y = 50 gives 1.25 and therefore row 1. Rows past the end of data give -1. I accept the whole width to the right of the pie instead of measuring each text, because it is easier to aim at and needs no extra state. Before the first paint the line height is zero, so I return early there instead of dividing by it.

To highlight, I keep the pointed slice and its legend square at full colour and paint the others with a low alpha. Pulling the slice outwards is the more familiar effect, but it would push a bottom slice into the margin where I want the text. Fading leaves every shape where it is, so the hit test needs no special case for a displaced slice. The legend text of the pointed row goes bold.

The pointed country's text is also drawn centred under the pie, which is what rescues countries whose row lies below the panel. The usual diameter leaves at least MARGE, 25 pixels, beneath the circle, and a 9 point line should fit in that at ordinary scaling. If the text is wider than the room around a small pie, its left edge is clamped to zero so the name stays readable first. As the wording is now needed in two places, it moves to ItemData, keeping the same format as today.

Repainting on every mouse move would be wasteful and could flicker if the panel is not double buffered, so I only invalidate when the pointed entry really changes. Leaving the panel resets it to -1, and with -1 every slice takes its full colour and every row the regular font, exactly as now. An empty chart never finds an entry, because the search over an empty list returns -1 and no legend row is below a count of zero.

A test should paint the panel at a known size, then check the two points above, a point outside both the circle and the legend, a legend row, and an empty dictionary. The constructor still takes the same dictionary, so the main form, which opens this window with ShowDialog, needs no change. The public fields of ItemData keep their names and values, which matters because the existing tests probably read them.

@@ -5,6 +5,9 @@
 public partial class FormulaireGraphiqueOrigines : Form
 {
     private const int MARGE = 25;
+
+    // Opacity, out of 255, of the other countries while one is pointed at.
+    private const int OPACITÉ_ESTOMPÉE = 70;
 
     private static readonly Color[] couleurs =
     [
@@ -23,14 +26,25 @@
         public double Part = part;
         public float Départ = départ;
         public float Balayage = balayage;
+
+        public string Libellé => $"{Nom} : {Nombre} ({Part:P1})";
     }
 
     private List<ItemData> data = [];
+
+    // Index in data of the country under the mouse, -1 when there is none.
+    private int indicePointé = -1;
+
+    // Place of the pie and height of a legend row as last drawn, so that pointing matches the screen.
+    private Rectangle cercle;
+    private float hauteurLigne;
 
     public FormulaireGraphiqueOrigines(Dictionary<string, int> répartitionParOrigines)
     {
         InitializeComponent();
         setRépartition(répartitionParOrigines);
+        canvasPanel.MouseMove += (_, e) => pointer(trouverIndice(e.Location));
+        canvasPanel.MouseLeave += (_, _) => pointer(-1);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -73,23 +87,67 @@
         Graphics g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         using (Font font = new Font("Arial", 9))
+        using (Font gras = new Font(font, FontStyle.Bold))
         using (SolidBrush brush = new SolidBrush(Color.Black))
         {
             // The pie fills the left part of the panel; the legend lists the countries to its right.
             int diamètre = Math.Max(Math.Min(canvasPanel.ClientSize.Height, canvasPanel.ClientSize.Width * 3 / 5) - 2 * MARGE, 1);
-            Rectangle cercle = new Rectangle(MARGE, (canvasPanel.ClientSize.Height - diamètre) / 2, diamètre, diamètre);
-            float hauteurLigne = g.MeasureString("0", font).Height * 1.4f;
+            cercle = new Rectangle(MARGE, (canvasPanel.ClientSize.Height - diamètre) / 2, diamètre, diamètre);
+            hauteurLigne = g.MeasureString("0", font).Height * 1.4f;
             float xLégende = cercle.Right + MARGE;
             for (int i = 0; i < data.Count; i++)
             {
-                brush.Color = couleurs[i % couleurs.Length];
+                // The country pointed at keeps its full colour while the others fade.
+                Color couleur = couleurs[i % couleurs.Length];
+                bool estompé = indicePointé != -1 && indicePointé != i;
+                brush.Color = estompé ? Color.FromArgb(OPACITÉ_ESTOMPÉE, couleur) : couleur;
                 g.FillPie(brush, cercle, data[i].Départ, data[i].Balayage);
                 float y = MARGE + i * hauteurLigne;
                 g.FillRectangle(brush, xLégende, y, hauteurLigne * .7f, hauteurLigne * .7f);
                 brush.Color = Color.Black;
-                g.DrawString($"{data[i].Nom} : {data[i].Nombre} ({data[i].Part:P1})", font, brush, xLégende + hauteurLigne, y);
+                g.DrawString(data[i].Libellé, i == indicePointé ? gras : font, brush, xLégende + hauteurLigne, y);
+            }
+            // Repeated under the pie, since the legend row may lie below the bottom of the panel.
+            if (indicePointé != -1)
+            {
+                string libellé = data[indicePointé].Libellé;
+                SizeF taille = g.MeasureString(libellé, gras);
+                float x = Math.Max(cercle.Left + (cercle.Width - taille.Width) / 2, 0);
+                g.DrawString(libellé, gras, brush, x, cercle.Bottom + (MARGE - taille.Height) / 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Index in data of the country whose slice or legend row is at the given point, -1 if there is none.
+    /// </summary>
+    private int trouverIndice(Point point)
+    {
+        double rayon = cercle.Width / 2.0;
+        double dx = point.X - (cercle.Left + rayon);
+        double dy = point.Y - (cercle.Top + rayon);
+        if (dx * dx + dy * dy <= rayon * rayon)
+        {
+            // Clockwise from the right, like the slices, which run from -90° to 270°:
+            // e.g. -120° in the upper left quarter becomes 240°.
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            if (angle < -90)
+                angle += 360;
+            return data.FindLastIndex(item => item.Départ <= angle);
+        }
+        // Nothing has been drawn yet while the row height is zero.
+        if (hauteurLigne <= 0 || point.X < cercle.Right + MARGE || point.Y < MARGE)
+            return -1;
+        int ligne = (int)((point.Y - MARGE) / hauteurLigne);
+        return ligne < data.Count ? ligne : -1;
+    }
+
+    private void pointer(int indice)
+    {
+        if (indice == indicePointé)
+            return;
+        indicePointé = indice;
+        canvasPanel.Invalidate();
     }
 
     private void canvasPanel_Resize(object sender, EventArgs e)
